GotoPresetRequest repeats the PTZ WSDL namespace as a literal seven times, across the root attribute, the writing code and the reading code. It also keeps each of its three values under two names, a private field and a property that only passes it through. A slip in any one copy would compile and then quietly misname or skip an element. Please tidy the class so that each namespace is stated once and each value has a single name. The XML written and accepted, the constructors and the public properties must stay exactly as they are for callers.

The class has a small job: hold a profile token, a preset token and an optional speed, write them in that order, and read them back. The present code does this correctly as far as I can tell, so nothing here is a repair of wrong output. What I am dealing with is how many times the same facts are spelled out, and how little the compiler can do when two spellings disagree.

The PTZ WSDL namespace is the main case. It stands as a full string literal in the XmlRoot attribute, in each of the three write calls, and in each of the three namespace checks in ReadXmlElement. That makes seven copies that must agree character for character. The ver10 schema namespace appears once in the code, as the type namespace for PTZSpeed, at the end of a long line where it is easily mistaken for the element namespace.

The cost of a mismatch is silence. Suppose one character is wrong in the literal guarding PresetToken. The case label still matches, the check fails, control reaches break and the method returns false, so the preset token stays null while the profile token and speed are read normally. Nothing throws inside this class. A wrong literal on the writing side would likewise compile and send an element under a namespace the device probably does not recognise.

The second duplication is the state. Each value has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no change notice and no lazy creation in any of the three. The constructor and the XML methods use the field names while callers use the property names, so following one value through the class means tracking two names for it. The pass-through accessors also take up more room than the mapping they surround.

I therefore want two named constants and three auto-properties. One constant holds the PTZ WSDL namespace and serves the attribute, the writer and the reader. The other holds the schema namespace and is used only for the type of Speed. I give it a name although it occurs once, because the Speed call passes two different namespaces, and names make it obvious which belongs to the element and which to the type. A short comment on each constant says the same.

The constants stay private, since they are a detail of this request and publishing them would create something other code could start to lean on. The attribute sits above the class body, but a class's own attributes can refer to its private constants by simple name, and an attribute argument only needs a compile-time constant. The value placed in the metadata is the same string as before, so anything that reads XmlRoot by reflection gets the same answer.

I considered using nameof for the element names as well, because they also appear on both the writing and the reading side. I decide against it. The element names belong to the wire contract, and tying them to C# identifiers in this code would let a rename of a property change the message without any string being touched. Each is short and readable where it stands. The long namespace, identical everywhere, is where a constant pays for itself.

I also considered moving the namespace check in front of the switch so that it runs once. That would flatten the method, and the result would be the same for these three elements. Still, with a constant the three checks can no longer disagree, which is the actual weakness, and the existing comment explains the order of matching, local name first and namespace second. Keeping that order leaves the control flow alone, and only the comment's mention of speedField has to change, since no such field will exist.

For writing, take a request built with "Profile_1", "3" and a null speed. Today the constructor puts those into the fields, and WriteXmlContent passes "Profile_1" under ProfileToken, then "3" under PresetToken, then null for Speed with the schema namespace and "PTZSpeed". Afterwards the constructor puts them into the properties, and the same three calls go out in the same order with equal arguments. Whatever the writer does with a null object it keeps doing, because it receives the same null.

For reading, take an element with local name Speed in the ver10 schema namespace. Today the Speed case matches, the check against the PTZ WSDL literal fails, and the method returns false with the speed unchanged. With the constant the comparison has the same right-hand value, so the result is again false and the Speed property keeps what it held. A PresetToken in the right namespace with text "3" returns true and sets the token to "3" both before and after, and a second one still replaces the first.

Compatibility is straightforward. The properties keep their names, their nullable types, their public getters and setters, and the XmlElement attributes with orders 0, 1 and 2 above them. PTZClient builds this request through the three-argument constructor, and that signature does not move. The fields being removed are private, so no ordinary code outside the class can name them. The only thing that could notice is reflection over private fields, which I would not expect for a message type and which XmlSerializer does not do.

The pattern checks deserve one look. The present code writes the comparison as an is pattern against a string literal, and a constant name is equally valid there, so the test remains an ordinal comparison that is simply false for a null namespace. Had I used a static readonly field instead, neither the pattern nor the attribute argument would compile, which settles the choice of const.

A test should pin the wire format with literal strings of its own, not through the class. It should write a request with both tokens set, check that the elements appear in order under the PTZ WSDL namespace, and check that Speed is typed from the schema namespace. On the reading side it should feed each of the three elements and expect true with the property filled, then feed Speed under the schema namespace and expect false with Speed still null. Those cases hold for the present code too, which is the point, since this work should not change any of them.

@@ -10,53 +10,23 @@
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
 
-[XmlRoot("GotoPreset", Namespace = "http://www.onvif.org/ver20/ptz/wsdl")]
+[XmlRoot("GotoPreset", Namespace = PtzWsdlNamespace)]
 public class GotoPresetRequest : XmlContract
 {
-    private string? profileTokenField;
+    // Namespace of the request element and of its three child elements.
+    private const string PtzWsdlNamespace = "http://www.onvif.org/ver20/ptz/wsdl";
 
-    private string? presetTokenField;
-
-    private PTZSpeed? speedField;
+    // Namespace of the PTZSpeed type, not of the Speed element that carries it.
+    private const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
 
     [XmlElement(Order = 0)]
-    public string? ProfileToken
-    {
-        get
-        {
-            return this.profileTokenField;
-        }
-        set
-        {
-            this.profileTokenField = value;
-        }
-    }
+    public string? ProfileToken { get; set; }
 
     [XmlElement(Order = 1)]
-    public string? PresetToken
-    {
-        get
-        {
-            return this.presetTokenField;
-        }
-        set
-        {
-            this.presetTokenField = value;
-        }
-    }
+    public string? PresetToken { get; set; }
 
     [XmlElement(Order = 2)]
-    public PTZSpeed? Speed
-    {
-        get
-        {
-            return this.speedField;
-        }
-        set
-        {
-            this.speedField = value;
-        }
-    }
+    public PTZSpeed? Speed { get; set; }
 
     public GotoPresetRequest()
     {
@@ -67,49 +37,46 @@
     /// </summary>
     public GotoPresetRequest(string? profileToken, string? presetToken, PTZSpeed? speed)
     {
-        this.profileTokenField = profileToken;
-        this.presetTokenField = presetToken;
-        this.speedField = speed;
+        this.ProfileToken = profileToken;
+        this.PresetToken = presetToken;
+        this.Speed = speed;
     }
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ProfileToken",
-                                  this.profileTokenField);
-        writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "PresetToken",
-                                  this.presetTokenField);
-        writer.WriteElement("http://www.onvif.org/ver20/ptz/wsdl", "Speed", this.speedField, "http://www.onvif.org/ver10/schema",
-                            "PTZSpeed");
+        writer.WriteElementString(PtzWsdlNamespace, "ProfileToken", this.ProfileToken);
+        writer.WriteElementString(PtzWsdlNamespace, "PresetToken", this.PresetToken);
+        writer.WriteElement(PtzWsdlNamespace, "Speed", this.Speed, OnvifSchemaNamespace, "PTZSpeed");
     }
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
         // Each case checks the PTZ WSDL namespace after matching the local name. For example, a
         // Speed element in the ver10 schema namespace reaches break and returns false, leaving
-        // speedField untouched.
+        // the Speed property untouched.
         switch (reader.LocalName)
         {
             case "ProfileToken":
-                if (reader.NamespaceUri is "http://www.onvif.org/ver20/ptz/wsdl")
+                if (reader.NamespaceUri is PtzWsdlNamespace)
                 {
-                    this.profileTokenField = reader.ReadElementText();
+                    this.ProfileToken = reader.ReadElementText();
                     return true;
                 }
                 break;
             case "PresetToken":
-                if (reader.NamespaceUri is "http://www.onvif.org/ver20/ptz/wsdl")
+                if (reader.NamespaceUri is PtzWsdlNamespace)
                 {
                     // The elements may arrive in any order, and a repeated PresetToken replaces
                     // the earlier value.
-                    this.presetTokenField = reader.ReadElementText();
+                    this.PresetToken = reader.ReadElementText();
                     return true;
                 }
                 break;
             case "Speed":
-                if (reader.NamespaceUri is "http://www.onvif.org/ver20/ptz/wsdl")
+                if (reader.NamespaceUri is PtzWsdlNamespace)
                 {
                     // Speed is read as a whole PTZSpeed object rather than as text.
-                    this.speedField = reader.ReadElementObject(() => new PTZSpeed());
+                    this.Speed = reader.ReadElementObject(() => new PTZSpeed());
                     return true;
                 }
                 break;
